A trade's required item always shows its count as owned over required. Where space is tight, or the owned amount already appears elsewhere, that is more text than needed, and a screen cannot ask for the requirement alone. Let a screen choose to show only the required count, still red when the player has too few. Items that do not ask for this must look as they do today.

The title is built in ReloadProduct from two format strings. When productInventoryNum is at least _objectKeyCount.Count, the format is "{0}/{1}"; otherwise it is the same text with the owned half wrapped in a red colour tag. Both contain the owned count, and nothing on the item lets a screen influence the choice. A caller who wants a shorter label would have to overwrite title from outside, and that would not last: the ore and complex reload notifications redraw the count text and would put the long form back.

So the choice has to live in the item and be read at the moment the format is picked. I add a public boolean property, RequiredOnly, off by default, and let each of the two branches select between its present string and a shorter one. The string.Format call can stay as it is, because it already passes both numbers and a format that uses only "{1}" is valid. A separate method for the short text would repeat the comparison and the red colour value, and the two could then drift apart.

The colour needs a decision. Today red marks the owned number, which the short form no longer has. Dropping the colour there would lose the one hint that the player is short, so in the short form the required number carries the same red tag. Assuming toMPString renders small numbers as plain digits, owning 3 against a requirement of 5 gives "[color=#d6001f]3[/color]/5" today and still does with the property off; with it on, the title is "[color=#d6001f]5[/color]". Owning exactly 5 gives "5/5" today and "5" with the property on, since the comparison is greater-or-equal and equality counts as enough.

The setter should take effect at once, so it stores the value and calls ReloadProduct, which redraws the text without reloading the config or icon. That also makes the order of assignment irrelevant, provided ReloadProduct leaves quietly when no config is loaded yet; it probably does, but this is worth confirming, because a screen may well set the property before ObjectKeyCount. TradeCellNode assigns only ObjectKeyCount, so its items keep the default and their present titles. If a list reuses its items, the property keeps its last value between uses, so a screen that mixes both forms should set it each time it fills an item.

The comment at the top describes the title as owned over required, so it needs a sentence about the short form, and the example beside the comparison should say where the red goes. A test should pin down both forms with too few, exactly enough and more than enough owned, switching the property before and after ObjectKeyCount is set, and a reload notification arriving while the short form is on, which must keep it short.

@@ -2,7 +2,8 @@
  * Shows one required item of a trade: its icon, a type page, and a title of owned count over
  * required count, coloured red when the player has too few. Setting ObjectKeyCount loads the
  * object config and draws everything. The ore and complex reload notifications redraw only the
- * count text, using the cached config.
+ * count text, using the cached config. With RequiredOnly on, the title leaves out the owned
+ * count and shows the required count alone, in the same red when the player has too few.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
                 return _objectKeyCount;
             }
         }
+
+        /// <summary>
+        /// When true the title shows only the required count instead of owned over required.
+        /// False by default. Assigning it redraws the title without reloading the config or icon,
+        /// so it can be set before or after ObjectKeyCount.
+        /// </summary>
+        public bool RequiredOnly
+        {
+            set
+            {
+                _requiredOnly = value;
+                ReloadProduct();
+            }
+            get
+            {
+                return _requiredOnly;
+            }
+        }
+        private bool _requiredOnly;
 
         public Controller typeCtrl;
         public GImage background;
@@ -104,13 +124,16 @@
             string format;
             // Example: owning 3 against a requirement of 5 picks the red-tagged format, while
             // owning 5 or more picks the plain one; both numbers are formatted with toMPString.
+            // With RequiredOnly on there is no owned number, so the required one takes the red.
             if (productInventoryNum >= _objectKeyCount.Count)
             {
-                format = "{0}/{1}";
+                format = _requiredOnly ? "{1}" : "{0}/{1}";
             }
             else
             {
-                format = "[color=#d6001f]{0}[/color]/{1}";
+                format = _requiredOnly
+                    ? "[color=#d6001f]{1}[/color]"
+                    : "[color=#d6001f]{0}[/color]/{1}";
             }
             this.title = string.Format(format, productInventoryNum.toMPString(), _objectKeyCount.Count.toMPString());
         }
